GTToolBarIcon only shows the image and caption it holds at the moment it loads. If a screen assigns IconImage or LabelText afterwards, for instance to switch a button from a start icon to a stop icon, the property returns the new value but the button keeps showing the old picture and text. Please make both properties take effect on screen whenever they are set, including when they are set to null. Values supplied before loading must still appear as they do today, a button that was never given a caption must still show none, and both properties must read back exactly what was assigned.

IconImage and LabelText are plain auto-properties, so assigning them stores a value and does nothing else. The only code that carries those values to the picture box and the label is GTToolBarIcon_Load, which copies both when the control loads. After that, nothing connects the properties to what is drawn. The header comment states this limit openly, but a caller who sees two browsable display properties has little reason to expect it.

Take a button built with a start image and the text "Start". At load, the picture box gets the image and the label gets "Start". If the screen later assigns LabelText = "Stop", the present property returns "Stop" while the label still reads "Start". With the new setter the same assignment stores "Stop" and writes it to label.Text in the same step, so the property and the screen agree. IconImage behaves the same way through pict.Image.

The smallest route is to give each property a backing field and have its setter update the matching child control. I considered a public refresh method that callers invoke after changing values, but that leaves the trap in place for anyone who forgets it. I also considered having the setters raise change events that the control itself listens to, which is more machinery than two assignments need.

It is tempting to drop the stored values and let the properties read and write pict.Image and label.Text directly. For the caption that would alter what callers read. The label begins with a default caption, so an untouched LabelText would return that caption instead of null, and a Label turns a null text into an empty string, so null would not read back as null. Keeping iconImage and labelText as fields means the getters return exactly what was assigned, as the auto-properties do now.

The setters do not need to know whether the control has loaded. The child controls exist as soon as InitializeComponent returns, and the constructor that takes an image and a text already calls it before assigning the properties. That order has been harmless until now, but it becomes a requirement: if the assignments came first, the setters would hit a null pict or label. The comment above the call should say so, because someone tidying the constructor could otherwise swap the lines without noticing.

The Load handler still has a job, though a smaller one. If nobody ever assigns LabelText, its setter never runs, and the label would keep its default caption. Copying the null at load clears it, which is what happens today, so that line stays. The image copy is no longer needed: an assigned image has already reached the picture box, and an unassigned one leaves the box empty either way. I will narrow the handler's summary and comment to the caption, and rewrite the header comment, since its claim that later changes do not reach the screen becomes false.

There is one consequence for callers. Assigning either property after load used to be a bare store, and now it touches a Windows Forms control, so it has to happen on the UI thread like any other display property. I do not want to marshal calls inside the setters, because that would make the moment of the update unpredictable and other control properties do not do it. Whether any background code assigns these properties still has to be checked, but it probably does not, since today such an assignment would have no visible effect. Ownership of images does not move: the setter replaces the reference and does not dispose of the previous image, which may be shared between buttons.

A test should load the control on a form, assign a new image and a new caption, and check that the child picture box and label hold them. It should then assign null to both and expect an empty picture box, an empty label, and null from both getters. Two more cases pin the existing behaviour: values passed to the constructor are present after load, and a control created without any values ends up with an empty label after load rather than the default caption.

@@ -1,8 +1,8 @@
 /*
  * A toolbar button of 60 by 60 that shows an image above a caption. The image and caption are held
- * in IconImage and LabelText. Only the Load handler copies them into the picture box and label, so
- * they must be set before the control loads, and later changes to the properties do not reach the
- * screen.
+ * in IconImage and LabelText. Setting either property updates the picture box or label at once,
+ * whether or not the control has loaded, so set them on the UI thread. The Load handler only
+ * clears the label's default caption when LabelText was never set.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +19,37 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pict;
         private System.Windows.Forms.Label label;
+        private System.Drawing.Image iconImage;
+        // Kept apart from label.Text, which turns null into an empty string.
+        private string labelText;
 
         /// <summary>
-        /// 表示イメージを取得/設定する
+        /// 表示イメージを取得/設定する(設定した値は直ちに画面へ反映される)
         /// </summary>
         [Category("表示"), Browsable(true)]
-        public System.Drawing.Image IconImage { get; set; }
+        public System.Drawing.Image IconImage
+        {
+            get { return this.iconImage; }
+            set
+            {
+                // The previous image is not disposed, as it belongs to the caller.
+                this.iconImage = value;
+                this.pict.Image = value;
+            }
+        }
         /// <summary>
-        /// 表示テキストを取得/設定する
+        /// 表示テキストを取得/設定する(設定した値は直ちに画面へ反映される)
         /// </summary>
         [Category("表示"), Browsable(true)]
-        public string LabelText { get; set; }
+        public string LabelText
+        {
+            get { return this.labelText; }
+            set
+            {
+                this.labelText = value;
+                this.label.Text = value;
+            }
+        }
         /// <summary>
         /// ShortCutToolボタンUserControlクラスのインスタンス化を行う
         /// </summary>
@@ -44,22 +64,21 @@
         /// <param name="text">表示テキスト</param>
         public GTToolBarIcon(System.Drawing.Image img, string text)
         {
-            //コンポーネントを初期化する
+            //プロパティの設定が画面部品を更新するため、必ず先にコンポーネントを初期化する
             InitializeComponent();
             this.IconImage = img;
             this.LabelText = text;
         }
 
         /// <summary>
-        /// 画面のロードと同時に、表示イメージ/表示テキストの設定を行う
+        /// 画面のロードと同時に、表示テキストの設定を行う
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GTToolBarIcon_Load(object sender, EventArgs e)
         {
-            // A null IconImage leaves the picture box empty, and a null LabelText clears the
-            // label's default caption.
-            this.pict.Image = this.IconImage;
+            // A LabelText that was never set is null here, and clears the label's default caption.
+            // An IconImage that was never set needs nothing, as the picture box is already empty.
             this.label.Text = this.LabelText;
         }
 
